After the download finishes, the whole archive is unpacked inside the download-completed handler on the UI thread. For a large archive the installer window freezes with the bar stuck at 100%. "Отмена" cannot be clicked during that time. A damaged or unreadable archive throws straight out of the handler instead of showing a message.

Unpacking should be a visible stage of its own. It should report its own progress on the existing bar and labels, keep the window responsive, and show an error text on failure. "Отмена" pressed while unpacking should stop cleanly between files and then close the installer.

Today `DownloadFileCompleted` does all of the post-download work in one pass on the thread that raised it. WebClient raises it through the UI thread's synchronization context, so that thread is the dispatcher. The handler first checks `e.Error` and `e.Cancelled`. It then creates the fixed subfolders and computes `baseDirectory` with a trailing separator. Next it opens the archive, loops over `archive.Entries`, and extracts each entry that resolves under the base folder. Finally it navigates to `Finish`.

While that loop runs, nothing on the page can repaint. The last progress event already pushed the bar to 100, because any report of 99 or more is shown as 100. So the user sees a full bar and "100%" and then an unresponsive window, for as long as the unpacking takes. The stop button is in the same state: its click cannot even be handled until the loop is over.

There is a second weakness in the same block. The archive is opened as `mainWindow.installpath+"launcher.zip"`, but it was downloaded to `Path.Combine(mainWindow.installpath, "launcher.zip")`. Take an `installpath` of `C:\Games\Game` with no trailing separator. The download writes `C:\Games\Game\launcher.zip`, but `ZipFile.OpenRead` is handed `C:\Games\Gamelauncher.zip` and throws `FileNotFoundException`. The two only agree when the path already ends in a separator.

Nothing in the handler catches anything. An archive that is not a valid zip gives `InvalidDataException`. A target file held open by another process gives `IOException`, and a folder without write rights gives `UnauthorizedAccessException`. Each of these leaves the event handler unhandled, instead of ending in a message like the existing "Ошибка загрузки" branch.

My plan is to keep the handler as the coordinator and move only the archive loop to a worker thread. The handler becomes `async void`, which is the normal shape for an event handler that awaits. The error branch stays exactly as it is. After it, the handler sets `processname` to "Распаковка" so the user can tell the stage has changed. The folder creation and the `baseDirectory` computation stay where they are, on the UI thread, because they are quick and read `mainWindow`. Only two plain strings, a progress reporter and a token cross over to the worker: the archive path and `baseDirectory` are the strings. The new static `ExtractArchive` therefore cannot touch a control or the window even by accident.

I considered driving this with a `BackgroundWorker`, since the file already uses `System.ComponentModel` event types. It would mean another set of handlers and a `DoWork` that casts its argument. `Task.Run` with an `IProgress` keeps the loop a plain method. `Progress<T>` is created on the UI thread inside the handler, so it captures the dispatcher context and calls `UnpackProgressChanged` there. That matches how `DownloadProgressChanged` already sets controls directly. The report is a `Tuple<int, int>` holding entries done and entries total, which needs nothing beyond `System`.

`UnpackProgressChanged` reuses the same three controls as the download stage. The bar gets a percentage computed as `done * 100 / total` in integer arithmetic, and `downloadpercent` shows that number with "%". `downloadinfo` switches from megabytes to a file count such as "3/7 файлов". With a seven-entry archive, the reports after each entry give 14, 28, 42, 57, 71, 85 and 100 percent. After the third entry the labels read "3/7 файлов" and "42%". An empty archive has nothing to divide by, so a total of zero is shown as 100% and "0/0 файлов". The worker sends one report with zero done before the loop starts. This pulls the bar back from the 100 the download left it at, as soon as the entry count is known.

Inside the loop I keep the existing safety check unchanged: the full path is resolved and tested against `baseDirectory` with `OrdinalIgnoreCase`. The `continue` becomes an `if` block around the delete-and-extract pair. That way the counter and the report still run for a skipped entry, and the count reaches the total even when some entries are passed over. The delete before `ExtractToFile` stays, because extracting without the overwrite flag throws when the target exists.

The archive path is now built with `Path.Combine`, the same way `Download` builds it. In the `C:\Games\Game` example, download and unpack then both use `C:\Games\Game\launcher.zip`. The `using` around the archive stays, now inside the worker method. The file handle is released on every path out of it: success, exception or cancellation.

Once the window stays responsive, "Отмена" can be clicked during unpacking, and that needs a defined outcome. Just closing the main window would let the process go down while a worker thread may be midway through a file. Instead, a `CancellationTokenSource` field exists only while unpacking runs. `rdStopInstall_Click` checks it first: if one is present, it shows "Отмена..." in `processname`, cancels, and returns. The worker calls `ThrowIfCancellationRequested` at the top of each iteration, so the entry currently being written is always finished before it stops. The awaiting handler catches `OperationCanceledException` and closes the main window itself. `TaskCanceledException` is covered too, for the case where the token is already cancelled before `Task.Run` starts. Outside unpacking the field is null, and the button closes the window immediately as it does today. That covers the download phase and the state after an error.

One ordering case needs care. The worker can finish, and its continuation can be queued on the dispatcher, just before a queued click is handled. The click then cancels a token nobody checks any more, and the await completes normally. Without a check, the installer would move on to `Finish` even though the user asked to stop. So after the try block the handler looks at `token.IsCancellationRequested` and closes instead of navigating. Reading that property after the source has been disposed in `finally` is fine, because it does not throw. Everything here runs on the UI thread, so no lock is needed around the field.

The failures the user can plausibly hit are caught with a filter on `IOException`, `InvalidDataException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so a missing archive is covered. So is an entry whose subfolder is not among the fixed ones. In that case `processname` shows "Ошибка распаковки" and the page stays put, just as the download error does. A second click on "Отмена" then closes the window, because `finally` has already cleared the field. I am deliberately not catching `Exception` as a whole: anything else is a programming error and should still surface.

A few comments have to follow the code. The header comment describes unpacking as part of the completion event and the stop button as a plain close, so it now mentions the worker, the entry progress and the stop-after-current-entry behaviour. The comment about skipped entries moves with the loop. The comment on navigation still holds, since `Navigate` runs only after the awaited task has written every entry. Nothing reaches into this page from outside except `new Install()`, when the settings page navigates here. The constructor and `Download` are untouched, so that call behaves as before.

A test should check four things. The count and percentage sequence for a small archive, including the initial zero report and the empty-archive case. That an entry resolving outside the base folder is skipped but still counted. That cancelling after the first entry leaves that file complete and extracts nothing further. And that an `installpath` without a trailing separator opens the same archive the download wrote.

@@ -2,13 +2,17 @@
  * Downloads the game archive into the install folder and unpacks it there while showing progress.
  * The constructor makes sure the folder exists and starts an asynchronous WebClient download.
  * Progress events update the bar and labels. The completion event either shows a load-error
- * message or creates the subfolders, extracts each entry that resolves inside the install folder,
- * and moves the wizard to the Finish page. The stop button closes the main window.
+ * message or creates the subfolders and unpacks each entry that resolves inside the install folder
+ * on a worker thread, showing entry progress on the same bar, then moves the wizard to the Finish
+ * page or shows an unpack-error message. The stop button closes the main window; during unpacking
+ * it first lets the current entry finish.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class Install : Page
     {
+        // Set only while the archive is being unpacked, so the stop button can ask the worker to stop.
+        private CancellationTokenSource unpackCancellation;
+
         public Install()
         {
             InitializeComponent();
@@ -45,7 +52,7 @@
             client.DownloadFileAsync(new Uri("https://launcher-host.example/launcher.zip"),Path.Combine(mainWindow.installpath, "launcher.zip"));
         }
 
-        private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        private async void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             var mainWindow = Application.Current.MainWindow as MainWindow;
             
@@ -55,6 +62,8 @@
                 processname.Content = "Ошибка загрузки";
                 return;
             }
+
+            processname.Content = "Распаковка";
             
             // ExtractToFile does not create parent folders, so the subfolders that archive files
             // are written into are created here first.
@@ -98,32 +107,84 @@
                 baseDirectory += Path.DirectorySeparatorChar;
             }
 
-            using (ZipArchive archive = ZipFile.OpenRead(mainWindow.installpath+"launcher.zip"))
-            {
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    // Combining with an entry name that holds ".." or a rooted path can resolve
-                    // outside the base folder, and such entries fail the check below and are
-                    // skipped.
-                    string destinationPath = Path.GetFullPath(Path.Combine(baseDirectory, entry.FullName));
-                    if (!destinationPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // ExtractToFile without the overwrite flag throws if the target exists, so a
-                    // copy from an earlier run is deleted first.
-                    if (File.Exists(destinationPath))
-                    {
-                        File.Delete(destinationPath);
-                    }
-
-                    entry.ExtractToFile(destinationPath);
-                }
-            }
+            // The archive is unpacked on a worker thread so the window keeps redrawing and the
+            // stop button stays usable. Only plain strings cross to the worker; Progress raises
+            // UnpackProgressChanged back on the UI thread. The path is built as in Download.
+            string archivePath = Path.Combine(mainWindow.installpath, "launcher.zip");
+            var unpackProgress = new Progress<Tuple<int, int>>(UnpackProgressChanged);
+            unpackCancellation = new CancellationTokenSource();
+            CancellationToken token = unpackCancellation.Token;
+
+            try
+            {
+                await Task.Run(() => ExtractArchive(archivePath, baseDirectory, unpackProgress, token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // "Отмена" was pressed: the current entry was finished and the archive is closed.
+                mainWindow.Close();
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
+            {
+                // A damaged archive or a file that cannot be written: stay here, "Отмена" closes.
+                processname.Content = "Ошибка распаковки";
+                return;
+            }
+            finally
+            {
+                unpackCancellation.Dispose();
+                unpackCancellation = null;
+            }
+
+            // "Отмена" may have been pressed after the last entry but before this point.
+            if (token.IsCancellationRequested)
+            {
+                mainWindow.Close();
+                return;
+            }
+
             // Navigation happens only after every entry has been written, so Finish sees the
             // extracted files.
             mainWindow.frameContent.Navigate(new Finish());
+        }
+
+        // Runs on a worker thread: it touches no control or window, only the paths it is given,
+        // and reports how many entries are done out of how many.
+        private static void ExtractArchive(string archivePath, string baseDirectory,
+            IProgress<Tuple<int, int>> progress, CancellationToken token)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+            {
+                int total = archive.Entries.Count;
+                int done = 0;
+                progress.Report(Tuple.Create(done, total));
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Cancellation is checked between entries, so it never stops a file halfway.
+                    token.ThrowIfCancellationRequested();
+
+                    // Combining with an entry name that holds ".." or a rooted path can resolve
+                    // outside the base folder, and such entries fail the check below and are
+                    // skipped, though they still count towards the progress.
+                    string destinationPath = Path.GetFullPath(Path.Combine(baseDirectory, entry.FullName));
+                    if (destinationPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // ExtractToFile without the overwrite flag throws if the target exists, so a
+                        // copy from an earlier run is deleted first.
+                        if (File.Exists(destinationPath))
+                        {
+                            File.Delete(destinationPath);
+                        }
+
+                        entry.ExtractToFile(destinationPath);
+                    }
+
+                    done++;
+                    progress.Report(Tuple.Create(done, total));
+                }
+            }
         }
         
         private  void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -150,8 +211,28 @@
             downloadpercent.Content = progress.ToString() + "%";
         }
 
+        private void UnpackProgressChanged(Tuple<int, int> state)
+        {
+            int done = state.Item1;
+            int total = state.Item2;
+            // An empty archive has nothing left to unpack, so it counts as complete.
+            int progress = total == 0 ? 100 : done * 100 / total;
+
+            downloadinfo.Content = done.ToString() + "/" + total.ToString() + " файлов";
+            InstallProgressBar.Value = progress;
+            downloadpercent.Content = progress.ToString() + "%";
+        }
+
         private void rdStopInstall_Click(object sender, RoutedEventArgs e)
         {
+            // While unpacking, the worker is asked to stop after the current entry; the window
+            // is closed once it has done so and released the archive.
+            if (unpackCancellation != null)
+            {
+                processname.Content = "Отмена...";
+                unpackCancellation.Cancel();
+                return;
+            }
            
             var mainWindow = Application.Current.MainWindow as MainWindow;
 
